The deep copy of an order repeats the same "if the array is not null, copy every element with its own clone" step three times: for frames and jobs in the Order copy constructor, and for FramesJobList in Job.Clone. The null rule should live in one place so the copies cannot drift apart.

Today the Order copy constructor checks `source.FrameList != null` before calling `Array.ConvertAll` with each frame's `Clone`, then does the same for `source.JobList`. `Job.Clone` repeats the pattern for `FramesJobList` after `MemberwiseClone`. All three places follow one rule: a null array stays null, and any other array becomes a new array of cloned elements. Because the rule is written out each time, a change to how arrays are copied has to be made in three places. A new array property could also easily get its copy without the null check.

I will add one small generic helper on `Order`, an internal static `CloneAll<T>(T[] items, Converter<T, T> clone)`, that returns null for null and otherwise returns `Array.ConvertAll(items, clone)`. The constructor then uses two plain assignments, and `Job.Clone` calls `Order.CloneAll`. I could have given each element type a static array-clone method, but that would still repeat the null check per type. A helper that takes a converter keeps each class's own `Clone` as it is and shares only the array rule. It is internal, so nothing public changes. `XmlSerializer` ignores non-public and static members, so the saved XML format stays the same.

Behaviour must stay the same. If `source.FrameList` is null, the present code skips the assignment and leaves `FrameList` at its default of null. The new code assigns the helper's result, which is also null. In `Job.Clone`, `MemberwiseClone` has already copied the `FramesJobList` reference. When it is null the old code leaves it null, and the new assignment writes null again. When it holds two entries, both versions give a new two-element array of new `FramesJob` objects. An empty array gives a new empty array in both. The lambdas `f => f.Clone()` and friends still infer `T` from the array argument, so no casts are needed.

A test should copy an order with one frame and one job with one `FramesJob`, change the copy's frame name and the `FramesJob.PrintsRequested`, and check that the source is unchanged. A second test should copy an order whose lists are all null and check that the copy's lists are null.

@@ -25,10 +25,16 @@
             NumberOfFrames = source.NumberOfFrames;
             NumberOfJobs = source.NumberOfJobs;
             OrderPriceAmount = source.OrderPriceAmount;
-            if (source.FrameList != null)
-                FrameList = Array.ConvertAll(source.FrameList, f => f.Clone());
-            if (source.JobList != null)
-                JobList = Array.ConvertAll(source.JobList, j => j.Clone());
+            FrameList = CloneAll(source.FrameList, f => f.Clone());
+            JobList = CloneAll(source.JobList, j => j.Clone());
+        }
+
+        /// <summary>
+        /// Copies each item of the array with the given clone. A null array stays null.
+        /// </summary>
+        internal static T[] CloneAll<T>(T[] items, Converter<T, T> clone)
+        {
+            return items == null ? null : Array.ConvertAll(items, clone);
         }
 
         public ulong OrderID { get; set; }
@@ -153,8 +159,7 @@
         internal Job Clone()
         {
             Job job = (Job)MemberwiseClone();
-            if (FramesJobList != null)
-                job.FramesJobList = Array.ConvertAll(FramesJobList, fj => fj.Clone());
+            job.FramesJobList = Order.CloneAll(FramesJobList, fj => fj.Clone());
             return job;
         }
     }
